The DSP4 protocol handler holds a table of every command class it can process, but code outside the handler has no way to ask what is in it. A tool must keep its own list, or send a command to find out. Let callers ask whether a given command class is handled, matching the exact class. They should also get all handled classes in a stable order by full name, and find handled classes by simple name, since some names exist in both the DSP4 and the shared family. How commands are registered and processed must stay as it is.

InitializeCommandsRegistry is private and does one thing: it adds pairs of a command type and a handler method to m_CommandsRegistry. The header says that other parts of ProtocolHandler then look up the handler for an incoming command by its type. So the knowledge of what the handler accepts is complete, but it serves only the class itself. A console, a test bench or a user interface that wants to grey out an unsupported action has to carry a copy of the list, and such a copy goes stale as soon as somebody registers another command.

The need is sharper here than in a handler with one command family. The header says the table mixes classes from Common.DSP4.Commands with shared ones from Common.Commands, and a comment further down says that two different GetCustomFilterParameters types exist, one in each family. Somebody who knows only the simple name cannot tell which class to build, or that there is a choice at all. A yes-or-no question about one type is therefore not enough; I also want a full listing and a search by simple name.

I answer all three from m_CommandsRegistry itself. The alternative is a second collection of types filled beside each Add call, but that would touch every registration and create a second list that can drift from the first. With the keys as the only source, the Add line that registers a command also makes it visible to the questions. I say so in the summary of InitializeCommandsRegistry, because that is where a maintainer reads what a new command requires.

IsCommandSupported returns the result of ContainsKey for the given type. Take typeof(Common.DSP4.Commands.CustomerSpare.GetCustomerSpareArea): today it is a key mapped to HandleGetCustomerSpareArea, yet a caller has nothing in this part of the class to ask; under the new code the answer is true. For typeof(string) the answer is false, since no string command is registered. Nothing is sent and no handler runs in either case.

The match is on the exact class. A class derived from a registered command gets false unless it has its own entry, and so does a shared base class. Walking up the inheritance chain would look friendlier, but the table binds each handler to exactly the named class, and a generous answer would promise something the dispatch probably does not keep. I still want to check that the lookup in the rest of ProtocolHandler uses the runtime type of the command directly. A null type makes ContainsKey throw ArgumentNullException, which I consider right for a caller's mistake, and the documentation says the argument must not be null.

GetSupportedCommands returns the keys ordered by full name with an ordinal comparison. A dictionary promises no key order, so returning the keys as they come would make a displayed list or a comparison between two builds depend on chance. Ordinal comparison also keeps the order independent of the machine's culture. The result is a fresh array, so a caller that sorts or overwrites it cannot disturb the registry, which would be a real danger if I handed out the dictionary.

FindSupportedCommands filters that ordered array by Type.Name. For "GetCustomFilterParameters" it gives two types, the shared CustomFilter one first and the DSP4 output-channel one second, because Common.Commands sorts before Common.DSP4. For "SetPreOutEqCustomFilter" the DSP4 output-channel class comes back. An unknown name, null or a name in different casing gives an empty array. I keep the comparison case-sensitive because these are C# class names. Returning every match matters more than convenience: picking one of two would hide exactly the ambiguity the caller needs to see.

I put the questions on the class and leave IProtocolHandler alone. Another protocol's ProtocolHandler exists in the program and probably implements the same interface, so a new interface member would force work there. The price is that the DSP4 plugin keeps its instance in a field typed as IProtocolHandler, so code going through such a reference needs the concrete type to reach the questions. The parameterless construction used there is untouched.

Support here means that this handler has an entry, not that a connected device or its firmware honours the command. I state that in the documentation, since a caller could easily read more into a true. Registration keeps its entries, order and handler pairings, so command processing has no reason to change. The new code needs System for Type and StringComparer and System.Linq for the ordering and filtering.

A test should pin down true for a registered DSP4 type and for a registered shared type, and false for an unregistered class and for a derived one. It should check that the listing is in ordinal order, has no duplicates, and that changing the returned array leaves the next answer intact. For the name search, the two GetCustomFilterParameters types in their fixed order are the most telling case, together with an empty result for an unknown name.

@@ -6,6 +6,10 @@
  * its type. The table mixes DSP4-specific command classes from Common.DSP4.Commands with shared
  * classes from Common.Commands, such as the KDSP channel commands, InputEqualizer, CustomFilter
  * and GetMeters, so one handler serves both families.
+ *
+ * The table also answers questions from outside the class: IsCommandSupported checks one command
+ * class, GetSupportedCommands lists them all, and FindSupportedCommands looks them up by simple
+ * name. All three read the keys of m_CommandsRegistry, so there is no second list to maintain.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.DSP4;
@@ -13,6 +17,8 @@
 using DalroVio.Audio.Network.Protocols;
 using DalroVio.Entities;
 using DalroVio.Network;
+using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace DalroVio.Audio.Protocols.DSP4
@@ -23,7 +29,9 @@
         /// Fills m_CommandsRegistry with straight Add calls and no checks beforehand. Each command
         /// type appears once in the list, and types with the same simple name are told apart only
         /// by their full namespace. A new command type needs its own Add line here and a handler
-        /// whose signature matches the registry's value delegate type.
+        /// whose signature matches the registry's value delegate type. That Add line is also all
+        /// it takes for the type to show up in IsCommandSupported, GetSupportedCommands and
+        /// FindSupportedCommands.
         /// </summary>
         private void InitializeCommandsRegistry()
         {
@@ -280,7 +288,8 @@
             m_CommandsRegistry.Add(typeof(Common.Commands.KDSP.Channel.SetDelay), HandleOutputChannelSetChannelDelay);
             // There are two GetCustomFilterParameters types, a DSP4 output-channel one and a
             // shared CustomFilter one. They go to different handlers, so a request reaches
-            // whichever handler matches its class.
+            // whichever handler matches its class. FindSupportedCommands returns both types for
+            // this name, so a caller can see that it has to choose.
             m_CommandsRegistry.Add(typeof(Common.Commands.CustomFilter.SetCustomFilter), HandleOutputChannelSetCustomFilter);
             m_CommandsRegistry.Add(typeof(Common.DSP4.Commands.Output.Channel.SetPreOutEqCustomFilter), HandleSetPreOutEqCustomFilter);
             m_CommandsRegistry.Add(typeof(Common.DSP4.Commands.Output.Channel.GetCustomFilterParameters), HandleOutputChannelGetCustomFilterParameters);
@@ -302,7 +311,46 @@
             // prefix. The matching get command uses HandleGetCustomerSpareArea.
             m_CommandsRegistry.Add(typeof(Common.DSP4.Commands.CustomerSpare.SetCustomerSpareArea), HandleCustomerSpareArea);
             m_CommandsRegistry.Add(typeof(Common.DSP4.Commands.CustomerSpare.GetCustomerSpareArea), HandleGetCustomerSpareArea);
-
+        }
+
+        /// <summary>
+        /// Tells whether this handler has an entry for the given command class. The match is on
+        /// the exact class: a base class or a derived class of a registered command counts only
+        /// if it has its own entry. The answer is about this handler, not about what the firmware
+        /// of a connected device accepts.
+        /// </summary>
+        /// <param name="commandType">The command class to look for. Must not be null.</param>
+        /// <returns>True if the class is registered, false otherwise.</returns>
+        public bool IsCommandSupported(Type commandType)
+        {
+            return m_CommandsRegistry.ContainsKey(commandType);
+        }
+
+        /// <summary>
+        /// Lists every command class this handler has an entry for, DSP4-specific and shared ones
+        /// alike. The order is by full name, compared ordinally, so it does not depend on the
+        /// order of registration or on the current culture.
+        /// </summary>
+        /// <returns>A new array on each call. Changing it does not affect the registry.</returns>
+        public Type[] GetSupportedCommands()
+        {
+            return m_CommandsRegistry.Keys
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the registered command classes with the given simple name, without namespace.
+        /// Several classes can share one simple name across namespaces, so all matches are
+        /// returned, in the same order as in GetSupportedCommands.
+        /// </summary>
+        /// <param name="commandName">The simple class name. Upper and lower case matter.</param>
+        /// <returns>The matching classes, or an empty array if there are none.</returns>
+        public Type[] FindSupportedCommands(string commandName)
+        {
+            return GetSupportedCommands()
+                .Where(type => type.Name == commandName)
+                .ToArray();
         }
     }
 }
